When the achievements list or the daily missions list comes up empty or short, nothing in the log says why. A metric can be left out for several different reasons, data can be absent, the daily timer can have nothing to follow, and a tap on the Google Play button can be ignored, all in silence. Please make each of these outcomes traceable from the device log, including which tab it concerns and which metrics were left out for which reason. Keep the output short on ordinary refreshes. What the player sees must stay exactly as it is.

The refresh in this controller has many ways to end with fewer entries than someone expects, and none of them leaves a trace. UpdateAchievementsData returns at once when achievementsData is null. When the data is there but the collection for the tab is null, the block that fills the list is passed over and only the timer step follows. On screen, both cases probably look like the same blank list.

The largest gap is in AddAchievementComponents. One condition joins four unrelated tests with "or" and ends in a bare continue: the metric has no first achievement, it already has an entry, it is a reach-location metric that may be skipped, or its first achievement has a ValidTo earlier than DateTime.UtcNow. Once that condition is true, the information about which test decided it is gone. Adding a log call before the continue would only say that a metric was skipped, which is the part one can already guess.

So the decision itself has to yield a reason. I move the four tests into GetEntrySkipReason, which returns an EntrySkipReason value, with None meaning that an entry should be built. The tests run in the same order as the present condition, and each returns as soon as it applies, so a metric is left out in exactly the cases where it is left out today. The null test has to stay first, because the expiry test reads ValidTo from that same achievement.

The alternative is to keep the compound condition and re-evaluate its parts in a logging branch. I reject that because the tests would then exist twice and could drift apart, and because the clock would be read a second time for the expiry check. A log that can disagree with the decision it describes is worse than no log.

Volume matters, since the refresh runs whenever it is asked for and a line per metric would bury everything else. I therefore gather the outcome and write one summary line per pass. Metrics that already have an entry are the normal case after the first refresh, so they are only counted. Metrics left out for any other reason are named with that reason, since those are the ones somebody will be looking for.

Take a main tab whose collection holds Wins with a valid first achievement, Streak with an empty list, and Login with a first achievement whose ValidTo was yesterday. Today one entry is built and the other two vanish without a word. With the new lines the same single entry is built and the log reads "[AchievementsScrollView] Main: Refreshed 3 metrics: 1 added, 0 already present, 2 left out. Left out: Streak (NoAchievements), Login (Expired)", with the names in whatever order Meta yields them.

A second refresh with the same data gives 0 added, 1 already present and 2 left out, and the two names appear again. An empty Meta gives a line with four zeros and no list of names. That line is useful too, because it separates a collection that arrived empty from one that never arrived.

The count of added entries makes the addedToGrid flag redundant, so addedCount takes over its role. The grid is still repositioned through DeferToEndOfFrame only when at least one entry was added, since addedCount is above zero in precisely the passes where the flag would have been set.

For absent data I use two levels. Null achievementsData is described in the code as nothing being available yet, so it gets an ordinary message. A response that is present while the tab's own collection is null is stranger, and that gets a warning. The comment on the switch says that only the timer step runs for other tab types; that stops being the whole truth once a warning is written, so I reword it.

The daily timer has the same kind of silence. If DailyAchievements is null, if its Meta is empty, or if every metric in it has an empty list, AchievementTimer.Achievement is simply not assigned and the timer keeps whatever it had. I warn in both branches, with different wording for no metrics and for only empty ones. When an achievement is assigned, I log its metric key and its end date, which is what one needs to judge a countdown that looks wrong. A null DailyAchievements on the daily tab thus produces two warnings, one for the list and one for the timer, and I accept that because they describe two separate effects.

One detail there needs care. The present line assigns the first element of the list without reading anything from it, so a null element passes through. My message reads ValidTo, so it checks the achievement for null first and reports no end date in that case. Diagnostics must not introduce an exception where there is none now.

In TimerExpiredHandler the entries are removed and the dictionary is cleared, which is a moment when the list legitimately goes blank. I take the count before the removal, because after Clear it would always be zero, and report it. If the view is missing, OnTimerExpired is not called, and that now gives a warning. In OpenGoogleAchievement the unauthenticated branch is only a comment today, sitting inside the authenticated block; it becomes a real else with a message, and the comment moves to where it applies.

All messages go through two small private methods that put a fixed prefix and the TabType in front. The tab matters because AchievementsViewController keeps a list of these controllers, and their lines would otherwise be indistinguishable. The methods take finished text and pass it to string.Format only as an argument, so a metric key containing braces cannot break the formatting. I use Unity's own Debug class because the file already works with Unity, and I avoid string.Join over a list in favour of an array, which also works on older runtimes.

A test should pin the order of reasons: a metric with an entry whose first achievement has since expired counts as already present, while a metric with an entry whose list is now empty is reported as NoAchievements. It should also check that ValidTo without a value never counts as expired, that the three counts add up to the number of metrics in the collection, and that a pass adding nothing schedules no repositioning. The public members keep their signatures, so the code that holds these controllers in its tab controller is unaffected.

@@ -39,6 +39,22 @@
         /// Seconds to wait after the app regains focus before the Google Play button is refreshed.
         /// </summary>
         private const float GooglePlayButtonUpdateDelay = 0.2f;
+        /// <summary>
+        /// Starts every message logged here, so the lines can be filtered out of the device log.
+        /// </summary>
+        private const string LogPrefix = "[AchievementsScrollView]";
+
+        /// <summary>
+        /// Why a metric gets no new entry during a refresh. The names appear in the log as written.
+        /// </summary>
+        private enum EntrySkipReason
+        {
+            None,
+            NoAchievements,
+            AlreadyAdded,
+            ReachLocationHeldBack,
+            Expired
+        }
 
         public AchievementsScrollViewController()
         {
@@ -141,11 +157,14 @@
             // timer unchanged.
             var achievementsData = Singleton<AchievementService>.Instance.AchievementData;
             if (achievementsData == null)
+            {
+                LogAchievementsInfo("No achievement data is available yet, refresh skipped.");
                 return;
+            }
 
             AchievementCollection achievements = null;
-            // Any tab type other than these two leaves achievements null, so only the timer step
-            // below runs.
+            // Any tab type other than these two leaves achievements null, so a warning is logged
+            // and only the timer step below runs.
             switch (TabType)
             {
                 case AchievementsView.AchievementTabType.Main:
@@ -161,6 +180,10 @@
                 // New entries are added after the view has received the full collection.
                 AddAchievementComponents(achievements);
             }
+            else
+            {
+                LogAchievementsWarning("Achievement data has no collection for this tab, list left unchanged.");
+            }
 
             // Runs even when the collection for this tab is null.
             SetAchievementTimer(achievementsData);
@@ -168,7 +191,9 @@
 
         private void AddAchievementComponents(AchievementCollection achievementCollection)
         {
-            var addedToGrid = false;
+            var addedCount = 0;
+            var alreadyAddedCount = 0;
+            var skippedMetrics = new List<string>();
             foreach (var achievementDecode in achievementCollection.Meta)
             {
                 // The first achievement of each metric drives the expiry check; an empty list has
@@ -176,12 +201,19 @@
                 var achievement = achievementDecode.Value.FirstOrDefault();
                 var isReachLocationAchievement = IsReachLocationAchievement(achievementDecode.Key);
 
-                // cannot add achievemnets that are already added, or if skipping reach location and next level is not incomplete
-                if (achievement == null
-                    || AchievementEntryControllers.ContainsKey(achievementDecode.Key) 
-                    || (isReachLocationAchievement && CanSkipReachLocationAchievement(achievementDecode.Value))
-                    || (achievement.ValidTo.HasValue && (achievement.ValidTo.Value < DateTime.UtcNow)))
+                var skipReason = GetEntrySkipReason(achievementDecode.Key, achievementDecode.Value, achievement, isReachLocationAchievement);
+                if (skipReason == EntrySkipReason.AlreadyAdded)
+                {
+                    // Normal on every refresh after the first, so these are counted but not named.
+                    alreadyAddedCount++;
                     continue;
+                }
+
+                if (skipReason != EntrySkipReason.None)
+                {
+                    skippedMetrics.Add(string.Format("{0} ({1})", achievementDecode.Key, skipReason));
+                    continue;
+                }
 
                 // The skip check above runs before the flag is raised here, so the first
                 // incomplete reach-location metric is still added. For example, with metrics A and
@@ -201,15 +233,43 @@
 
                 AchievementEntryControllers[achievementDecode.Key] = achievementEntry;
 
-                addedToGrid = true;
-            }
-
-            if (addedToGrid)
+                addedCount++;
+            }
+
+            if (addedCount > 0)
             {
                 // The grid is repositioned once per call at the end of the frame, however many
                 // entries were added, so the new children are in place first.
                 GameManager.Instance.DeferToEndOfFrame(() => GetView<AchievementsScrollView>().ScrollGrid.Reposition());
             }
+
+            // One line per refresh, so frequent updates do not flood the log.
+            var summary = string.Format("Refreshed {0} metrics: {1} added, {2} already present, {3} left out.",
+                addedCount + alreadyAddedCount + skippedMetrics.Count, addedCount, alreadyAddedCount, skippedMetrics.Count);
+            if (skippedMetrics.Count > 0)
+                summary += " Left out: " + string.Join(", ", skippedMetrics.ToArray());
+            LogAchievementsInfo(summary);
+        }
+
+        /// <summary>
+        /// Returns why a metric gets no new entry, or None when one should be added. The first
+        /// check that applies is the one reported.
+        /// </summary>
+        private EntrySkipReason GetEntrySkipReason(string metricKey, List<Achievement> achievementsForMetric, Achievement firstAchievement, bool isReachLocationAchievement)
+        {
+            if (firstAchievement == null)
+                return EntrySkipReason.NoAchievements;
+
+            if (AchievementEntryControllers.ContainsKey(metricKey))
+                return EntrySkipReason.AlreadyAdded;
+
+            if (isReachLocationAchievement && CanSkipReachLocationAchievement(achievementsForMetric))
+                return EntrySkipReason.ReachLocationHeldBack;
+
+            if (firstAchievement.ValidTo.HasValue && (firstAchievement.ValidTo.Value < DateTime.UtcNow))
+                return EntrySkipReason.Expired;
+
+            return EntrySkipReason.None;
         }
 
         private bool IsReachLocationAchievement(string key)
@@ -250,7 +310,23 @@
                         // none, the default pair has a null Value, which the next line checks.
                         var achievementCategory = achievementsData.DailyAchievements.Meta.Where(kvp => kvp.Value.Count > 0).FirstOrDefault();
                         if (achievementCategory.Value != null)
-                            AchievementTimer.Achievement = achievementCategory.Value[0];
+                        {
+                            var timedAchievement = achievementCategory.Value[0];
+                            AchievementTimer.Achievement = timedAchievement;
+
+                            var validTo = timedAchievement != null && timedAchievement.ValidTo.HasValue
+                                ? timedAchievement.ValidTo.Value.ToString("u")
+                                : "no end date";
+                            LogAchievementsInfo(string.Format("Timer follows metric {0}, valid to: {1}.", achievementCategory.Key, validTo));
+                        }
+                        else
+                        {
+                            LogAchievementsWarning("All daily metrics are empty, timer achievement left unchanged.");
+                        }
+                    }
+                    else
+                    {
+                        LogAchievementsWarning("There are no daily metrics, timer achievement left unchanged.");
                     }
                     break;
                 }
@@ -261,8 +337,10 @@
         {
             // The dictionary is cleared here, so the same metrics can be re-added on later
             // updates.
+            var removedCount = AchievementEntryControllers.Count;
             this.RemoveChildren(AchievementEntryControllers.Values.ToList());
             AchievementEntryControllers.Clear();
+            LogAchievementsInfo(string.Format("Timer expired, entries removed: {0}.", removedCount));
 
             // update the timer
             AchievementsScrollView view = GetView<AchievementsScrollView>();
@@ -272,6 +350,10 @@
             {
                 view.OnTimerExpired();
             }
+            else
+            {
+                LogAchievementsWarning("Timer expired without a view to update.");
+            }
         }
 
         private void AchievementCompletedAndClaimedHandler(object sender, EventArgs args)
@@ -301,9 +383,23 @@
         {
             if (Singleton<DeviceManagement>.Instance.IsGooglePlayAuthenticated)
             {
-                // A click while Google Play is not authenticated does nothing.
                 Social.ShowAchievementsUI();
             }
+            else
+            {
+                // A click while Google Play is not authenticated opens nothing and is only logged.
+                LogAchievementsInfo("Google Play achievements click ignored, not authenticated.");
+            }
+        }
+
+        private void LogAchievementsInfo(string message)
+        {
+            UnityEngine.Debug.Log(string.Format("{0} {1}: {2}", LogPrefix, TabType, message));
+        }
+
+        private void LogAchievementsWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0} {1}: {2}", LogPrefix, TabType, message));
         }
 
         public void Handle(ApplicationGainedFocusEvent evt)
